Putting the wood away while building leaves the green preview behind. A wall, ceiling, stairs or other preview stays in the world as a ghost. If foundation mode was active, the foundation preview keeps following the player even though nothing can be placed or cancelled until wood is held again.

Wanted: as soon as the wood is no longer in hand, building stops cleanly. Any preview is removed, the slot is forgotten and foundation mode ends, so the world shows only pieces that were really placed. Placing a piece, cancelling with a right click and aiming away must keep working exactly as today.

Today the first thing `Update` does is return when either the `SmoothMouseLook` component is missing or `BaseLogic._WOOD_INHANDS` is false. The comment above that line expects this to happen after each placement, because every placement path sets `_WOOD_INHANDS` to false. After a placement the early return is harmless: the wall path nulls both `activeWall` and `activeEmptyWall`, the slot paths destroy the preview root, and the foundation-mode path destroys `activeBlock` and clears `isBuild`.

The trouble is every other way the wood leaves the hands. Say a "Wall" slot is under the crosshair. The raycast has made a green wall preview, with `activeWall` set to its renderer object and `activeEmptyWall` set to the slot. If the player now switches to something else, `_WOOD_INHANDS` probably becomes false elsewhere in the program and `Update` returns on the very next frame. Nothing removes the preview, so a green wall hangs on the slot indefinitely.

Foundation mode is worse. `BuildFoundament` parents the preview to `positionBuild`, so after the wood is put away the green foundation keeps following the player. Both the left-click placement and the right-click cancel are handled below the early return. The player therefore cannot place it or get rid of it without taking wood out again.

The fix belongs at that early return. The check on `SmoothMouseLookComponent` stays a plain return, because without it there is nothing sensible to do. When the wood is not in hand, `Update` first tears down whatever building state is left and then returns. That means removing the raycast preview and clearing the slot, and, if foundation mode is on, destroying `activeBlock` and clearing `isBuild`.

The code to remove a raycast preview already appears three times in the same shape. It checks whether `activeWall` has a parent, destroys the parent's game object if so and `activeWall` itself otherwise, then nulls `activeEmptyWall`. It appears when the ray moves to a different slot, when the ray hits nothing, and when a right click changes the variant. A fourth copy would make it easy for the copies to drift, so I am pulling it into one private method that all four sites call. Ending foundation mode is likewise duplicated between the foundation-mode click and the right-click cancel, as `Destroy(activeBlock); isBuild = false;`. It gets the same treatment, and the holster path uses it too. The combined helper touches seven places.

A few details of the existing sites must survive. In the ray-moved branch the guard `activeWall && activeEmptyWall && activeEmptyWall != hit.collider.gameObject` stays as it is, and only its body becomes the helper call. In the no-hit branch and the right-click branch, `activeEmptyWall` is cleared only inside `if(activeWall)`. I keep that outer `if` at the call sites so that clearing still happens only when a preview exists, as before.

The helper itself destroys only when `activeWall` is truthy, then nulls both `activeWall` and `activeEmptyWall`. Nulling `activeWall` is new. Today, after `Destroy`, the field still points at an object that only turns Unity-null at the end of the frame. At the three old sites nothing later in the same frame can act on that stale reference, because the left-click branch also needs `activeEmptyWall`, which was just cleared. So nulling it immediately changes nothing observable there.

I am deliberately not routing the foundation, ceiling and stairs placement paths through the new helper. They destroy `activeWall.transform.parent.gameObject` unconditionally, disable the slot's `BoxCollider` in between, and then clear `activeEmptyWall`. Their behaviour is already right, and their contribution to holstering is covered anyway. By the next frame the destroyed preview reads as null and `activeEmptyWall` is already null, so the teardown finds nothing to do.

The wall, balcony and ramp path needs the most care, because there the preview itself becomes the real piece. If teardown ran on a reference to it, it would destroy a placed wall. That path sets `activeWall = null` and `activeEmptyWall = null` before `_WOOD_INHANDS` is cleared, so the new check at the top of the next `Update` sees no preview and leaves the placed piece alone. I make the holster teardown conditional on `activeWall || activeEmptyWall`, and end foundation mode only when `isBuild` or `activeBlock` is set. That way the common case of simply not holding wood does nothing each frame beyond two checks.

I considered an alternative: keep the preview alive but hidden while the wood is away, and show it again on return. That would need its own visibility bookkeeping. The slot can also change while the wood is away, so the raycast would have to revalidate it anyway. Rebuilding from scratch is what the code already does after every right click, and the 0.1 s raycast tick brings a preview back almost immediately once wood is in hand again. A cancel that reuses the existing paths is simpler and consistent with them.

One side effect to note is the stairs slot rotation. The stairs preview sets the slot's `localEulerAngles` to `type_wall` × 90, and the teardown does not undo that. The ray-moved, no-hit and right-click removals do not undo it either, and the next stairs preview overwrites it. `type_wall` is also left alone, so the chosen variant survives putting the wood away, just as it survives aiming away today.

Ending foundation mode whenever the wood is not in hand assumes that `BuildFoundament` is only triggered while wood is held. The placement click already requires that, since it sits behind the same gate, so this is probably the case. Still, I need to check how it is invoked. A caller that starts foundation mode a frame before setting `_WOOD_INHANDS` would now see the preview cancelled at once.

For examples, take the wall case above. With the present lines, after the wood is put away the green wall stays at the slot and `activeEmptyWall` still names it. With the new lines, the first `Update` without wood destroys the preview root (or the renderer object if it has no parent) and nulls both fields. If the player then takes wood out while still aimed at that slot, the next tick builds a fresh preview, because `activeEmptyWall` is empty. In foundation mode today, `isBuild` stays true and `activeBlock` rides along with `positionBuild`. After the change, the same frame destroys `activeBlock` and sets `isBuild` to false, so the raycast previews work again once the wood is back.

A play-mode test should pin down five cases. Holstering removes a wall preview and leaves no object behind. Holstering in foundation mode destroys `activeBlock` and clears `isBuild`. A left-click wall placement followed by the automatic `_WOOD_INHANDS` reset keeps the placed `BLD_` object on layer 10. A right click in foundation mode still cancels it. Aiming into empty space still removes the preview without touching the slot.

@@ -57,9 +57,20 @@
 	
 	void Update () {
 
-		// Does nothing unless the camera rig's SmoothMouseLook was found and wood is in hand.
-		// Placing a piece clears _WOOD_INHANDS, so this stops again after each placement.
-		if(SmoothMouseLookComponent == null || !BaseLogic._WOOD_INHANDS) { return; }
+		// Does nothing unless the camera rig's SmoothMouseLook was found.
+		if(SmoothMouseLookComponent == null) { return; }
+		// Without wood in hand building stops. Placing a piece clears _WOOD_INHANDS, so this
+		// stops again after each placement. If the wood is put away in any other way, a
+		// leftover preview is removed and foundation mode is left.
+		if(!BaseLogic._WOOD_INHANDS){
+			if(activeWall || activeEmptyWall){
+				ClearPreview();
+			}
+			if(isBuild || activeBlock){
+				EndFoundationMode();
+			}
+			return;
+		}
 
 		// Throttles the raycast to once per 0.1 s; the timer only advances when not in foundation
 		// mode.
@@ -129,14 +140,7 @@
 							activeWall = t.gameObject;
 						}else{
 							if(activeWall && activeEmptyWall && activeEmptyWall != hit.collider.gameObject){
-								// A preview's renderer may sit on a child, so the root is
-								// destroyed when there is a parent.
-								if(activeWall.transform.parent){
-									Destroy(activeWall.transform.parent.gameObject);
-								}else{
-									Destroy(activeWall);
-								}
-								activeEmptyWall = null;
+								ClearPreview();
 							}
 						}
 					}
@@ -144,12 +148,7 @@
 				}else{
 					// When the ray hits nothing, the preview is removed.
 					if(activeWall){
-						if(activeWall.transform.parent){
-							Destroy(activeWall.transform.parent.gameObject);
-						}else{
-							Destroy(activeWall);
-						}
-						activeEmptyWall = null;
+						ClearPreview();
 					}
 				}
 				_rayTimer = Time.time;
@@ -165,8 +164,7 @@
 			dest.transform.position = activeBlock.transform.position;
 			GameObject newB = Instantiate(fundament, new Vector3(positionBuild.position.x, positionBuild.position.y, positionBuild.position.z), positionBuild.rotation) as GameObject;
 			newB.AddComponent<MeshCollider>();
-			Destroy(activeBlock);
-			isBuild = false;
+			EndFoundationMode();
 			BaseLogic._WOOD_INHANDS = false;
 			// Random.Range with ints excludes the upper bound, so values run from 0 to 99998. The
 			// same number becomes the object name suffix and the stored build_id.
@@ -278,8 +276,7 @@
 			// A right click leaves foundation mode if it is active. Otherwise it advances
 			// type_wall, wrapping after 3 on a stairs slot and after 2 elsewhere.
 			if(isBuild){
-				Destroy(activeBlock);
-				isBuild = false;
+				EndFoundationMode();
 			}else{
 				if(activeEmptyWall && activeEmptyWall.name == "Stairs2_new"){
 					if(type_wall < 3){
@@ -300,15 +297,37 @@
 				}
 				// The old preview is removed so the next raycast builds one for the new variant.
 				if(activeWall){
-					if(activeWall.transform.parent){
-						Destroy(activeWall.transform.parent.gameObject);
-					}else{
-						Destroy(activeWall);
-					}
-					activeEmptyWall = null;
+					ClearPreview();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes the raycast preview, if any, and forgets the slot it sat on. A preview's renderer
+	/// may sit on a child, so the root is destroyed when there is a parent.
+	/// </summary>
+	void ClearPreview(){
+		if(activeWall){
+			if(activeWall.transform.parent){
+				Destroy(activeWall.transform.parent.gameObject);
+			}else{
+				Destroy(activeWall);
+			}
+		}
+		activeWall = null;
+		activeEmptyWall = null;
+	}
+	
+	/// <summary>
+	/// Leaves foundation mode, destroying the foundation preview that follows positionBuild.
+	/// </summary>
+	void EndFoundationMode(){
+		if(activeBlock){
+			Destroy(activeBlock);
+		}
+		activeBlock = null;
+		isBuild = false;
 	}
 	
 	/// <summary>
